Controllable characters have gravity but no way to jump. The vertical velocity is private, and even if a subclass could raise it, the gravity step zeroes it whenever the controller counts as grounded, so any upward push dies on the next frame. There is also no handling for hitting a ceiling. Subclasses such as the player should be able to ask for a jump of a configurable height from the ground and get a natural arc under the existing gravity multiplier. Teleporting should also not carry a jump or fall over to the new position.

Today `SimulateGravity` keeps a private `velocity`. Each frame it adds `Physics.gravity.y * gravityMultiplier * Time.deltaTime` to it. If `ct.isGrounded` is true it resets it to zero, then moves the controller vertically by `velocity * Time.deltaTime`. Gravity is negative by default, so velocity only ever goes down, and the reset simply stops accumulation while standing. That is all the vertical motion a subclass can get. `velocity` is private, and no method other than `SimulateGravity` sets it.

So jumping cannot be built on top of this class. It also cannot be done by a subclass calling `ct.Move` upward itself. On the next `SimulateGravity` the grounded check would still see the controller as grounded and wipe out any positive velocity. Take gravity -9.81, multiplier 1 and an upward velocity of about 4.85. On a 0.02 s frame the current code first lowers it to about 4.66. Because the last move left the controller grounded, it then sets it straight back to 0. The character never leaves the floor.

The fix belongs in this class because it already owns the gravity state. I add a `jumpHeight` field to the Physics header next to `gravityMultiplier`, so designers tune it in the same place. I add a protected `Jump()` that only succeeds when the character is grounded and not already rising. It sets `velocity` to `Mathf.Sqrt(2 * g * jumpHeight)`, with `g` being the absolute value of `Physics.gravity.y * gravityMultiplier`. Under the gravity step, that starting speed peaks at about `jumpHeight`, so the setting means "height in units" and not an opaque impulse. With the defaults of -9.81, 1 and 1.2 the result is roughly 4.85. `Jump()` returns a bool so callers can react, for example by playing a sound or switching state, only when a jump really starts.

The grounded reset in `SimulateGravity` becomes `ct.isGrounded && velocity < 0f`. Only downward velocity is cancelled on the ground, so a fresh jump survives the frame where the controller still reports grounded. In the example above, 4.85 becomes about 4.66 and the character moves up about 0.093 units. I also keep the `CollisionFlags` returned by the vertical `ct.Move`. When `CollisionFlags.Above` is set while rising, velocity goes to zero so the character drops from the ceiling and does not stick to it. Existing callers see no difference. With gravity pointing down, velocity was never positive before, so the new conditions reduce to the old behaviour.

I also expose `IsGrounded`, which requires `ct.enabled` as well as `ct.isGrounded`, and a `CanJump()` that adds `velocity <= 0f`. The velocity check blocks a second `Jump()` in the same frame, before the controller has moved up and stopped being grounded. The `ct.enabled` check matches the early return already in `SimulateGravity`, so a disabled controller can neither jump nor fall. If `gravityMultiplier` is zero, `Jump()` sets a velocity of 0. That is harmless: the character simply does not rise, which is consistent with having no gravity to arc under.

Teleporting has to reset `velocity` too, in both overloads. Otherwise a character teleported mid-jump would keep rising at the destination. One teleported mid-fall would arrive already falling fast. Before this change only the falling case mattered, and it was hidden by the grounded reset. Now upward velocity is possible, so both overloads set it to zero while the controller is disabled. The player probably uses both overloads when moving between standing positions, and it should land there at rest.

One caveat is that `ct.isGrounded` reflects the last `ct.Move` call. `Move()` also calls `ct.Move` for horizontal motion. For that reason the grounded check used by `Jump()` is most reliable when the subclass calls it before its own horizontal `Move` in a frame, after the previous frame's `SimulateGravity`. The player controller probably already calls `Move` and `SimulateGravity` in a fixed order, but whether that order suits `Jump()` still has to be checked when it is wired in.

A test should pin down four things. A grounded character calling `Jump()` gets `true` and rises by close to `jumpHeight` before falling. A second call before landing returns `false`. Reaching a ceiling stops the ascent right away. After `Teleport`, the next `SimulateGravity` starts from zero velocity.

@@ -13,6 +13,8 @@
 
     [Header("Physics")]
     public float gravityMultiplier = 1f;
+    [Tooltip("Height in units a jump reaches under the current gravity.")]
+    public float jumpHeight = 1.2f;
     public LayerMask groundMask;
 
     protected CharacterController ct;
@@ -107,13 +109,32 @@
     {
         if (!ct.enabled) return;
         velocity += Physics.gravity.y * gravityMultiplier * Time.deltaTime;
-        if (ct.isGrounded) velocity = 0f;
-        ct.Move(Vector3.up * velocity * Time.deltaTime);
+        // Only cancel downward velocity on the ground so a fresh jump is not swallowed.
+        if (ct.isGrounded && velocity < 0f) velocity = 0f;
+        CollisionFlags flags = ct.Move(Vector3.up * velocity * Time.deltaTime);
+        // Stop rising as soon as the character hits a ceiling.
+        if ((flags & CollisionFlags.Above) != 0 && velocity > 0f) velocity = 0f;
+    }
+
+    protected bool IsGrounded => ct.enabled && ct.isGrounded;
+
+    protected bool CanJump()
+    {
+        return IsGrounded && velocity <= 0f;
+    }
+
+    protected bool Jump()
+    {
+        if (!CanJump()) return false;
+        float gravity = Mathf.Abs(Physics.gravity.y * gravityMultiplier);
+        velocity = Mathf.Sqrt(2f * gravity * jumpHeight);
+        return true;
     }
 
     public void Teleport(Vector3 newPosition)
     {
         ct.enabled = false;
+        velocity = 0f;
         transform.position = newPosition;
         ct.enabled = true;
     }
@@ -121,6 +142,7 @@
     public void Teleport(Vector3 newPosition, float newYRotation)
     {
         ct.enabled = false;
+        velocity = 0f;
         transform.position = newPosition;
         transform.eulerAngles = new Vector3(0f, newYRotation, 0f);
         ct.enabled = true;
